When a prize box is opened on the custom battle screen, the artwork switches to its open state and then stands perfectly still until the sequence ends. The moment feels flat, and the short hold looks like a stall. We want the box to give a small, quickly fading bounce as it opens, so the player sees that something was won. The sequence should take about as long as it does now, existing callers should work untouched, and the box must always end up exactly where it started, even if the reward is refreshed before the bounce is over.

StartOpenPrizeBoxAnimation does three things today: it waits 0.1 s, calls AnimatePrizeBox(true) to show the open box, and waits another 0.3 s. That second wait only holds the coroutine so that a caller yielding on it resumes about 0.4 s after starting. Nothing on screen changes during it, so the reveal is a single artwork swap followed by a freeze. The time for a bounce is already there, unused, and I can fill it without making the sequence longer.

The simplest shape is to replace the 0.3 s wait with a loop that runs once per frame, adds Time.deltaTime to an elapsed counter and moves the box until the counter reaches 0.3. WaitForSeconds follows Unity's scaled time and Time.deltaTime does too, so the hold still reacts to time scale in the same way. The loop ends on the first frame at or past 0.3 s, so the total stays about 0.4 s. The opening delay stays a plain wait, because the box should not move before it opens.

For the motion I want two hops, the second lower than the first. The absolute value of a sine over one full period gives two humps, and multiplying by one minus the progress makes them fade to nothing at the end. With a height of 24, the box is 18 units up at a quarter of the way, back at rest halfway, and 6 units up at three quarters. The display list uses Flash coordinates, where y grows downwards, so the lift is subtracted from the resting y.

Take a box resting at y 40 and frames that happen to land every 0.075 s. Under the present lines its y is 40 throughout the hold. Under the new ones it reads 40 when the box opens, 22 at 0.075 s, 40 at 0.15 s, 34 at 0.225 s, and is put back to 40 when the loop ends at 0.3 s. I write the stored value back at the end and do not trust the last computed position, because a frame rarely lands exactly on the end.

I considered moving the whole mReward_btn, since the view already holds it in a field. But that clip is also what the button control works on, and a shift-down button presumably changes its position on press. Two pieces of code writing the same position would fight each other. The box is its own child clip, base_mc, which AnimatePrizeBox already looks up by name, so moving only that clip leaves the button's own position alone.

The risky part is the resting position. I can't read it once when the view is built, because UpdateRewardButton moves mReward_btn to a frame chosen by prize.Level, and each level's frame may well hold its own base_mc at its own place. So I look the clip up as the hop begins and remember its y from that moment, along with the clip itself.

An interrupted bounce needs care as well. If the coroutine is stopped halfway, the box stays lifted, and the next opening would take that lifted position as its resting one, so the box would creep upwards. For that reason beginning a hop first settles any earlier one. UpdateRewardButton settles it too, before it changes the level frame, so the remembered clip is restored while it is still the one on display. I know that the screen's controller uses both the opening coroutine and UpdateRewardButton with the received prize, so the two meeting is not far-fetched.

If a refresh arrives while the loop is still running, settling also clears the remembered clip. The loop then keeps counting without moving anything, so the caller still resumes at the usual time and the refreshed box isn't pushed about. Two overlapping runs are harmless for the same reason: both compute from the same resting value, and whichever finishes first puts the box back.

StartOpenPrizeBoxAnimation keeps its name, its empty parameter list and its return type, so existing calls compile as they are. One difference is that it now yields null on each frame of the hold, where it used to yield one WaitForSeconds. Unity handles that natively. The controller probably hands the coroutine to a helper that runs it, and it still has to be checked that this helper passes null yields through as a one-frame wait.

A test should step the coroutine and pin down that the box shows its open frame before it first moves, that its y never goes below the resting place, and that it equals the starting value exactly at the end. A second case should stop the coroutine mid-hop, call UpdateRewardButton, and check that the box is back at rest. A third should interrupt one opening, start another, and confirm that the resting y has not drifted.

@@ -3,7 +3,8 @@
  * always requests the CUSTOM_BATTLE_REPORT_LIST content, and the reward button calls the prize
  * callback. UpdateRewardButton refreshes the reward button from a prize: its frame, enabled state,
  * lock overlay, tint and closed box, plus a reset-time label when the prize is disabled.
- * StartOpenPrizeBoxAnimation is a coroutine that switches the box to its open frame.
+ * StartOpenPrizeBoxAnimation is a coroutine that switches the box to its open frame and makes it
+ * hop twice before it comes to rest.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         private MovieClip mRewardLock_mc;
         private MovieClip mReward_btn;
 
+        private const float BOX_OPEN_DELAY = 0.1f;
+        private const float BOX_HOP_DURATION = 0.3f;
+        private const float BOX_HOP_HEIGHT = 24f;
+        // The box that is hopping and its y at rest. The clip is null while no hop is running.
+        private MovieClip mHoppingBox_mc;
+        private float mHoppingBoxRestY;
+
         public CustomBattleRewardView(MovieClip asset_mc, IPrize prize,
             Action<Content> selectContentCallback,
             Action prizeCallback
@@ -50,15 +58,25 @@
 
         public IEnumerator StartOpenPrizeBoxAnimation()
         {
-            // The box opens 0.1 s after the coroutine starts. The 0.3 s that follows lets a caller
-            // yielding on this coroutine resume about 0.4 s after starting.
-            yield return new WaitForSeconds(0.1f);
+            // The box opens 0.1 s after the coroutine starts and hops for the 0.3 s that follows,
+            // so a caller yielding on this coroutine resumes about 0.4 s after starting.
+            yield return new WaitForSeconds(BOX_OPEN_DELAY);
             AnimatePrizeBox(true);
-            yield return new WaitForSeconds(0.3f);
+            BeginPrizeBoxHop();
+            var elapsed = 0f;
+            while (elapsed < BOX_HOP_DURATION)
+            {
+                MovePrizeBox(elapsed / BOX_HOP_DURATION);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SettlePrizeBox();
         }
 
         public void UpdateRewardButton(IPrize prize)
         {
+            // A hop still in progress ends here, before the level frame can swap the box clip.
+            SettlePrizeBox();
             // Frames start at 1 while levels start at 0, so level 0 shows frame 1.
             mReward_btn.gotoAndStop(prize.Level + 1);
             mRewardButton.Enabled = !prize.IsDisabled;
@@ -126,6 +144,35 @@
             mRewardLock_mc.addChild(tf);
         }
 
+        private void BeginPrizeBoxHop()
+        {
+            // A hop that was cut short is settled first, so the y read below is the resting one.
+            SettlePrizeBox();
+            mHoppingBox_mc = AsMovieClip(mReward_btn, "base_mc");
+            mHoppingBoxRestY = mHoppingBox_mc.y;
+        }
+
+        private void MovePrizeBox(float progress)
+        {
+            if (mHoppingBox_mc == null)
+            {
+                return;
+            }
+            // One sine period gives two hops, which fade out as progress goes from 0 to 1.
+            // y grows downwards, so the lift is subtracted.
+            var lift = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * 2f)) * (1f - progress);
+            mHoppingBox_mc.y = mHoppingBoxRestY - BOX_HOP_HEIGHT * lift;
+        }
+
+        private void SettlePrizeBox()
+        {
+            if (mHoppingBox_mc != null)
+            {
+                mHoppingBox_mc.y = mHoppingBoxRestY;
+                mHoppingBox_mc = null;
+            }
+        }
+
         private void AnimatePrizeBox(bool isOpen)
         {
             var base_mc = AsMovieClip(mReward_btn, "base_mc");
